The person dialog's Cancel button doesn't really cancel anything. It just closes the window, so every value the user typed stays on the Person, valid or not. Any validation errors raised while editing stay with it too. Reopening the dialog, or any other code holding the object, sees the half-finished input as if it had been accepted.

Cancel should put the object back exactly as it was when editing started: the field values and the error state. Ok should accept the values once they are valid. The host should be able to mark where editing starts through the standard WPF editable-object protocol (IEditableObject), which data grids already call on their own.

Today every setter on Person stores the new value even when validation fails; a failure only puts the results into propertyErrors. That is right while the dialog is open, because the text box keeps showing what the user typed. Once the dialog closes, though, it means the object holds whatever was last entered. OnCancelCommandExecute does nothing but cast its parameter to Window and call Close, and its own doc comment admits that the entered data stays on the object. So Cancel and closing the window behave the same, and the caller has no way to get the earlier state back.

The cause is simple: nothing records what the object looked like before the user started typing, so there is nothing to return to. The fix needs a saved copy taken at a defined moment, a way to throw it away when the input is accepted, and a way to put it back when the input is rejected. That is exactly the contract of IEditableObject in System.ComponentModel, which is already imported: BeginEdit, EndEdit and CancelEdit. Using the platform interface instead of home-made method names has a real benefit. WPF item controls such as DataGrid already call these methods on items that implement it, so a Person shown in a grid gets row-level cancel at no extra cost.

The snapshot has to cover more than the thirteen backing fields. It also has to cover the error dictionary. If I restored only the values, any errors recorded during the edit would stay attached to values that no longer exist. For example, the message about first-name length would hang on a restored "Anna". I also considered restoring through the public setters and letting them revalidate. I rejected that for three reasons. First, the setters only act when the value differs. Second, the membership setters revalidate each other in the middle of the restore, so the start date would briefly be compared against a not-yet-restored end date. Third, revalidating would add errors for restored required fields that had no errors when the edit began. Writing straight into the backing fields and copying the saved error dictionary back reproduces the earlier state exactly.

The saved errors are copied into new lists when BeginEdit runs. SetErrors currently replaces a dictionary entry instead of mutating the stored collection, so sharing the collections would probably work. Copying costs nothing, though, and it keeps the snapshot independent of whatever the dictionary does later.

I keep the snapshot in a small private nested class with one field per property, named with the same Value suffix the backing fields use. That way the restore code reads as plain field-to-field assignments. The snapshot reference also serves as the "edit in progress" flag: it is null outside an edit. A public IsEditing property exposes that state for hosts that want to know.

Nested BeginEdit calls must be ignored. The interface documentation expects this, and DataGrid calls BeginEdit more than once during a single row edit. If a second call re-took the snapshot, Cancel would return only to the state at that later call, not to where the user started. So BeginEdit returns early when a snapshot already exists. EndEdit simply drops the snapshot. CancelEdit does nothing when no edit is active. Without a begun edit, Cancel therefore behaves as it does today, which keeps existing hosts that never call BeginEdit working unchanged.

After restoring, bindings have to hear about it. Because the backing fields are written directly, no setter raises PropertyChanged. So CancelEdit raises it for each editable property by name, using the same literal-name style the membership setters already use when they revalidate each other. ErrorsChanged must be raised for every property whose error entry might differ. That is the union of the keys present before the restore and the keys in the snapshot. Raising it only for the snapshot keys would leave a field marked red when its error disappeared with the restore. The union is built before the dictionary is cleared.

The commands then use the protocol. In OnOkCommandExecute, when IsValid returns true, EndEdit runs before the window closes, so the accepted values become final and a later cancel cannot undo them. When IsValid fails the window stays open and the edit remains active. This matters because IsValid adds errors for fields the user never touched. A Cancel after a failed Ok should wipe those errors too, and it does, since they were not in the snapshot.

OnCancelCommandExecute calls CancelEdit and then closes. I set editSnapshot to null before restoring, so even if a PropertyChanged handler reacts by calling back into the object, it sees a finished edit.

An example shows the difference. Suppose BeginEdit runs while FirstName is "Anna" and there are no errors, and the user changes it to "A". ValidateProperty stores the length message under "FirstName". Today, pressing Cancel leaves FirstName as "A" with HasErrors true. With the new code, FirstName reads "Anna", GetErrors("FirstName") returns null, HasErrors is false, and PropertyChanged and ErrorsChanged are both raised for "FirstName".

A second example uses the membership dates. Suppose the user moves MembershipStartDate past the end date. Both date fields get "Start date must be earlier than end date." After CancelEdit, both dates return to their saved values and both error entries are gone, because neither key was in the snapshot. ErrorsChanged fires for both.

There are limits. Closing the window with its own close button bypasses both commands, so the edit is neither committed nor cancelled and the values stay as typed. That matches today's behaviour and belongs to the dialog host. The class header comment and the Cancel and Ok doc comments currently say Cancel just closes. I am correcting them so they describe the revert and the commit.

Tests should pin down several things. A cancelled edit restores every one of the thirteen values and the exact error set. A second BeginEdit does not move the restore point. EndEdit followed by CancelEdit changes nothing. CancelEdit with no edit begun leaves values and errors untouched. ErrorsChanged is raised for a property that only had errors after the snapshot. A failed Ok followed by Cancel leaves HasErrors false on a fresh Person whose edit began before any input.

@@ -6,6 +6,9 @@
  * are checked against each other, so changing either one revalidates both. IsValid rechecks every
  * attributed property at once. The Ok command uses it to decide whether to close the window passed
  * as its parameter, while Cancel closes it without checking.
+ * Person implements IEditableObject: BeginEdit saves every value and the current errors, a valid Ok
+ * commits the edit before closing, and Cancel puts the saved values and errors back before closing.
+ * When no edit has been begun, Cancel leaves the entered values in place.
  */
 using System;
 using System.Collections;
@@ -23,7 +26,7 @@
 
 namespace ValidationMethods.DataAnnotation
 {
-    public class Person : INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo
+    public class Person : INotifyPropertyChanged, System.ComponentModel.INotifyDataErrorInfo, IEditableObject
     {
         private string FirstNameValue = string.Empty;
         [Required(AllowEmptyStrings = false, ErrorMessage = "First name is required.")]
@@ -489,6 +492,135 @@
         }
         #endregion
 
+        #region IEditableObject
+
+        /// <summary>
+        /// Names of every property restored by CancelEdit, used to tell bindings that the values
+        /// changed underneath them.
+        /// </summary>
+        private static readonly string[] EditablePropertyNames =
+        {
+            "FirstName", "LastName", "Gender", "MaritalStatus", "DayOfBirth", "SSN",
+            "Identification", "Phone", "CellPhone", "Email", "HomePage",
+            "MembershipStartDate", "MembershipEndDate"
+        };
+
+        /// <summary>
+        /// Values and errors as they were when the current edit began. Null while no edit is in
+        /// progress.
+        /// </summary>
+        private sealed class PersonSnapshot
+        {
+            public string FirstNameValue;
+            public string LastNameValue;
+            public Gender? GenderValue;
+            public MaritalStatus? MaritalStatusValue;
+            public DateTime? DayOfBirthValue;
+            public string SSNValue;
+            public string IdentificationValue;
+            public string PhoneValue;
+            public string CellPhoneValue;
+            public string EmailValue;
+            public string HomepageValue;
+            public DateTime MembershipStartDateValue;
+            public DateTime MembershipEndDateValue;
+            public Dictionary<string, ICollection<ValidationResult>> Errors;
+        }
+
+        private PersonSnapshot editSnapshot = null;
+
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return editSnapshot != null; }
+        }
+
+        /// <summary>
+        /// Saves the current values and errors as the point CancelEdit returns to. Calls made while
+        /// an edit is already in progress are ignored, so the first call keeps the restore point.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (editSnapshot != null)
+                return;
+
+            editSnapshot = new PersonSnapshot
+            {
+                FirstNameValue = FirstNameValue,
+                LastNameValue = LastNameValue,
+                GenderValue = GenderValue,
+                MaritalStatusValue = MaritalStatusValue,
+                DayOfBirthValue = DayOfBirthValue,
+                SSNValue = SSNValue,
+                IdentificationValue = IdentificationValue,
+                PhoneValue = PhoneValue,
+                CellPhoneValue = CellPhoneValue,
+                EmailValue = EmailValue,
+                HomepageValue = HomepageValue,
+                MembershipStartDateValue = MembershipStartDateValue,
+                MembershipEndDateValue = MembershipEndDateValue,
+                // Copy the result lists so later validation runs cannot change the saved errors.
+                Errors = propertyErrors.ToDictionary(
+                    entry => entry.Key,
+                    entry => (ICollection<ValidationResult>)entry.Value.ToList())
+            };
+        }
+
+        /// <summary>
+        /// Accepts the current values; a later CancelEdit no longer undoes them.
+        /// </summary>
+        public void EndEdit()
+        {
+            editSnapshot = null;
+        }
+
+        /// <summary>
+        /// Puts back the values and errors saved by BeginEdit. Does nothing when no edit is in
+        /// progress.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (editSnapshot == null)
+                return;
+
+            // End the edit first so handlers reacting to the notifications below see it finished.
+            PersonSnapshot snapshot = editSnapshot;
+            editSnapshot = null;
+
+            // Write the backing fields directly. The setters would revalidate, and the membership
+            // setters would cross-check against a date not restored yet, producing errors that
+            // differ from the saved ones.
+            FirstNameValue = snapshot.FirstNameValue;
+            LastNameValue = snapshot.LastNameValue;
+            GenderValue = snapshot.GenderValue;
+            MaritalStatusValue = snapshot.MaritalStatusValue;
+            DayOfBirthValue = snapshot.DayOfBirthValue;
+            SSNValue = snapshot.SSNValue;
+            IdentificationValue = snapshot.IdentificationValue;
+            PhoneValue = snapshot.PhoneValue;
+            CellPhoneValue = snapshot.CellPhoneValue;
+            EmailValue = snapshot.EmailValue;
+            HomepageValue = snapshot.HomepageValue;
+            MembershipStartDateValue = snapshot.MembershipStartDateValue;
+            MembershipEndDateValue = snapshot.MembershipEndDateValue;
+
+            // Every property with errors now or with errors then may have changed its error state.
+            HashSet<string> affected = new HashSet<string>(propertyErrors.Keys);
+            affected.UnionWith(snapshot.Errors.Keys);
+
+            propertyErrors.Clear();
+            foreach (var entry in snapshot.Errors)
+                propertyErrors.TryAdd(entry.Key, entry.Value);
+
+            foreach (string propertyName in EditablePropertyNames)
+                NotifyPropertyChanged(propertyName);
+            foreach (string propertyName in affected)
+                NotifyErrorChanged(propertyName);
+        }
+        #endregion
+
         public Person()
         {
             // RelayCommand comes from ValidationMethods.Service. Each command gets its execute
@@ -507,13 +639,16 @@
         private bool OnOkCommandCanExecute(Object o) { return true; }
         /// <summary>
         /// The command parameter is expected to be the hosting Window. With invalid data the window
-        /// stays open, and errors now show for every attributed field, including fields never
-        /// edited.
+        /// stays open, the edit stays in progress, and errors now show for every attributed field,
+        /// including fields never edited. Valid data ends the edit before the window closes.
         /// </summary>
         private void OnOkCommandExecute(Object o)
         {
             if (IsValid())
+            {
+                EndEdit();
                 (o as Window).Close();
+            }
         }
         #endregion // Ok Command
 
@@ -526,10 +661,12 @@
 
         private bool OnCancelCommandCanExecute(object o) { return true; }
         /// <summary>
-        /// Closes without validating, so whatever was entered stays on the object, valid or not.
+        /// Closes without validating. If an edit was begun, the values and errors saved by
+        /// BeginEdit are restored first; otherwise whatever was entered stays on the object.
         /// </summary>
         private void OnCancelCommandExecute(object o)
         {
+            CancelEdit();
             (o as Window).Close();
         }
         #endregion // Cancel Command
